When an alarm task's action is "play", the only ways to set the media file are typing the full path or going through the browse dialog. Dragging a song from the file manager onto the file field does nothing, which is awkward for the most common way people pick a file. Dropping a single audio file of the kinds the browse dialog offers (mp3, wma, ogg) onto the file field or its panel should fill in its path. Folders, several files at once, other file types and non-file data should be refused, with the cursor showing that no drop is possible.

The file section of this dialog is panelFileSelect, holding txtBrowse and btBrowse. It is visible only while the "play" action is selected, and txtBrowse.Text is what SaveSettings stores as "action_media". Today that text comes from typing or from btBrowse_Click, which opens an OpenFileDialog whose first filter is media files with the pattern "*.mp3;*.wma;*.ogg" and whose second is all files. Neither the panel nor the text box has AllowDrop set, so dragging a file from the shell onto them gives the no-drop cursor and nothing happens. That is the gap: the panel exists to choose a file, and dropping one on it is the most direct way to choose.

I want dropping to behave like a quick form of the browse dialog. A drop is accepted only when it carries exactly one path, that path is an existing file rather than a folder, and its extension is one of the media types the dialog offers first. Anything else gets DragDropEffects.None during DragEnter, so the user sees the refusal before letting go, and DragDrop checks again and ignores it.

I considered accepting any file, since the dialog's "all files" filter allows that too. But in the dialog the user deliberately switches filters, while a drop is easy to make by accident; taking any stray document as the alarm sound would silently produce an alarm that plays nothing. Restricting drops to the media types is the safer default, and typing or browsing still covers unusual files.

To keep the dialog and the drop check from drifting apart, the media extensions move into one static array, mediaExtensions, holding ".mp3", ".wma" and ".ogg". btBrowse_Click builds its pattern from that array through a small helper that prefixes each entry with "*" and joins them with ";". With the current three entries that gives exactly "*.mp3;*.wma;*.ogg", so the filter string the dialog receives is the same as today and the comment above it about label and pattern pairs stays true. IsMediaFile compares System.IO.Path.GetExtension of the path against the same array with StringComparison.OrdinalIgnoreCase, because shell paths often carry upper-case extensions.

The drop logic sits in one helper, GetDroppedMediaFile, that takes the IDataObject and returns the path or null. It returns null when the data has no DataFormats.FileDrop entry, when the payload is not a string array, when it holds anything other than a single element, when System.IO.File.Exists is false for it (which rules out folders), or when IsMediaFile rejects it. DragEnter and DragDrop both call it, so the cursor feedback and the actual result apply the same test. I qualify System.IO fully rather than adding a using directive, because the file already imports several project namespaces and a short name like File or Path could clash with a type in one of them; the full name avoids that question entirely.

The handlers are wired in InitializeComponent next to the existing events, in the same long-form style as the other handler hookups there: AllowDrop set to true plus DragEnter and DragDrop handlers on both panelFileSelect and txtBrowse. Both controls share the two handlers, so a drop on the text box or on the empty space around the button behaves the same. I name the handlers mediaFile_DragEnter and mediaFile_DragDrop since they belong to neither control alone.

There is no need to switch the action list to "play" when a file is dropped. Hidden controls do not take part in drag and drop, and panelFileSelect is visible only for the "play" action, so a drop can only arrive when "play" is already selected. The drop only replaces txtBrowse.Text; nothing is saved until Apply, so Cancel still discards it just as it discards a typed path.

Take two examples. Dropping C:\Music\wake.MP3 on the text box today shows the no-drop cursor and leaves the text unchanged. With the change, GetExtension gives ".MP3", which matches ".mp3" ignoring case, the file exists, DragEnter sets the Copy effect, and DragDrop writes C:\Music\wake.MP3 into txtBrowse. Dropping C:\Docs\notes.txt, or two mp3 files together, gets None on entry under both the present and the new code, and the text stays as it was.

Edge cases: a path with no extension gives an empty string from GetExtension, which matches nothing; a folder named like "album.mp3" fails File.Exists and is refused; a file deleted between DragEnter and DragDrop is caught because DragDrop repeats the check. Dragged text or other data has no FileDrop entry, so it is refused instead of being pasted as text into the box.

Nothing callers rely on changes. The Task property, the ShowDialog override, the stored keys and what Apply writes stay the same; only the way txtBrowse.Text can be filled grows. The header comment that lists what the dialog does gains a sentence about dropping a file on the file panel so it stays complete.

A test should pin down that the browse filter string still contains "*.mp3;*.wma;*.ogg" after the move to the array, and that a synthetic DataObject carrying one existing ".Ogg" file yields the Copy effect and sets txtBrowse on drop, while a DataObject with two files, with a folder, or with plain text yields None and leaves the text untouched. Driving a real OLE drag in the UI harness is probably impractical, so raising the handlers through a DataObject is the realistic way to cover this.

@@ -3,7 +3,8 @@
  * action it runs. Apply writes these back into the same Task object. The event and action combo
  * boxes hold localized entries, and dictionaries map each id to its list index so that
  * ReloadSettings can select the stored ids. Selection handlers show or hide the time, recovery,
- * file and shutdown panels. Two cron entries are kept in fields while the cron dialogs edit them.
+ * file and shutdown panels. A single media file can also be dropped on the file panel to fill in
+ * its path. Two cron entries are kept in fields while the cron dialogs edit them.
  * Callers set Task, call ShowDialog and read OK or Cancel from its result.
  */
 using System;
@@ -232,6 +233,9 @@
 			this.panelFileSelect.Name = "panelFileSelect";
 			this.panelFileSelect.Size = new System.Drawing.Size(535, 48);
 			this.panelFileSelect.TabIndex = 4;
+			this.panelFileSelect.AllowDrop = true;
+			this.panelFileSelect.DragEnter += new System.Windows.Forms.DragEventHandler(this.mediaFile_DragEnter);
+			this.panelFileSelect.DragDrop += new System.Windows.Forms.DragEventHandler(this.mediaFile_DragDrop);
 			// 
 			// txtBrowse
 			// 
@@ -239,6 +243,9 @@
 			this.txtBrowse.Name = "txtBrowse";
 			this.txtBrowse.Size = new System.Drawing.Size(444, 20);
 			this.txtBrowse.TabIndex = 1;
+			this.txtBrowse.AllowDrop = true;
+			this.txtBrowse.DragEnter += new System.Windows.Forms.DragEventHandler(this.mediaFile_DragEnter);
+			this.txtBrowse.DragDrop += new System.Windows.Forms.DragEventHandler(this.mediaFile_DragDrop);
 			// 
 			// btBrowse
 			// 
@@ -654,6 +661,34 @@
 			lblCronRecover.Enabled = ckRecover.Checked;
 		}
 
+		/// <summary>
+		/// Media types offered by the browse dialog's first filter and accepted when a file is
+		/// dropped on the file panel. Extensions are compared without regard to case.
+		/// </summary>
+		private static readonly string[] mediaExtensions = new string[] { ".mp3", ".wma", ".ogg" };
+
+		/// <summary>
+		/// Builds the dialog pattern from mediaExtensions, which gives "*.mp3;*.wma;*.ogg".
+		/// </summary>
+		private static string GetMediaFilterPattern()
+		{
+			string[] patterns = new string[mediaExtensions.Length];
+			for (int i = 0; i < mediaExtensions.Length; i++)
+				patterns[i] = "*" + mediaExtensions[i];
+			return string.Join(";", patterns);
+		}
+
+		private static bool IsMediaFile(string path)
+		{
+			string extension = System.IO.Path.GetExtension(path);
+			foreach (string mediaExtension in mediaExtensions)
+			{
+				if (string.Equals(extension, mediaExtension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		private void btBrowse_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dlgBrowser = new OpenFileDialog();
@@ -661,7 +696,7 @@
 			dlgBrowser.CheckPathExists = true;
 			// The filter pairs each localized label with its patterns, separated by '|': media
 			// files first, then all files.
-			dlgBrowser.Filter = LocalizationManager.GetInstance().GetString("Alarm_Config_Browse_MMFilter") + "|*.mp3;*.wma;*.ogg" +
+			dlgBrowser.Filter = LocalizationManager.GetInstance().GetString("Alarm_Config_Browse_MMFilter") + "|" + GetMediaFilterPattern() +
 								"|" + LocalizationManager.GetInstance().GetString("Alarm_Config_Browse_AllFilter") + "|*.*";
 			dlgBrowser.Title = LocalizationManager.GetInstance().GetString("Alarm_Config_Browse_Title");
 
@@ -669,6 +704,43 @@
 				return;
 
 			txtBrowse.Text = dlgBrowser.FileName;
+		}
+
+		/// <summary>
+		/// Returns the dropped path when the drag carries exactly one existing file of a media
+		/// type, otherwise null. Folders, several files and non-file data are refused.
+		/// </summary>
+		private static string GetDroppedMediaFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			if (!System.IO.File.Exists(files[0]) || !IsMediaFile(files[0]))
+				return null;
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// Shared by panelFileSelect and txtBrowse, so the cursor shows up front whether the
+		/// dragged data would be accepted.
+		/// </summary>
+		private void mediaFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedMediaFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void mediaFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedMediaFile(e.Data);
+			if (file == null)
+				return;
+
+			txtBrowse.Text = file;
 		}
 
 		private void lblCronEvent_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
